In PivotGridControlStyle every print key has to be set on its own. A style that wants one look for all printed cells must repeat the same brush for ordinary and total cells, and the same template or selector for plain and KPI cells. Merging of printed column and row values also takes two settings. Forgetting one gives a half-styled printout.

Please offer single settings that cover both keys: MergeFieldValues, PrintAllCellsBackground, PrintAllCellsForeground, PrintAllCellsTemplate and PrintAllCellsTemplateSelector, each with a _Source twin. The existing members must keep working as they do, and either key can still be overridden afterwards.

Each member of this style class is a thin wrapper over exactly one dependency property key. PrintCellTotalBackground reads through GetValue and writes through SetValue with PrintCellTotalBackgroundProperty, and MergeRowFieldValues does the same with its own key. That is a clean mapping, but it leaves the author of a style to know which keys belong together and to repeat a value for each of them.

The repetition matters for printing because the keys split one visual thing into two. Ordinary cells and total cells have separate background and foreground keys, plain cells and KPI cells have separate template and selector keys, and column and row value merging are separate switches. Somebody who wants plain white printed cells has to assign the same brush twice, and nothing in these accessors hints that the second assignment is missing.

Take a style that sets PrintCellBackground to white and stops there. Under the present lines PrintCellTotalBackground is untouched, because its setter only runs when it is assigned itself. With the shorthand, setting PrintAllCellsBackground to white runs both setters, so PrintCellBackground and PrintCellTotalBackground each receive the same brush object.

I do not want to get there by making PrintCellBackground also write the total key. Styles that today set only the ordinary cell brush rightly expect totals to stay as they are, and such a change would alter their printouts silently. New members that have to be asked for by name leave every existing assignment with the result it has now.

A single combined print-options object would be another route, but it would need its own type and its own rules for values left unset. The class is built around flat properties set by name, usually as XAML attributes, so flat shorthands fit the way it is already used. I write the compound setters in terms of the existing members where I can, so the value takes exactly the route a direct assignment takes. For MergeFieldValues I address the two keys directly and treat the column one as a bool like its row counterpart, which the name strongly suggests and the compiler cannot confirm, so it is worth a quick check.

Both forms are needed. The class pairs a typed member with a MarkupExtension one, and a shared brush is very likely to come from a resource. Each shorthand therefore has a _Source twin that gives the same extension instance to both underlying _Source members. Sharing one Binding or resource reference between two targets is ordinary in WPF, where a Binding describes the link and each target gets its own expression.

The getters need a decision, since two keys may disagree. For brushes, templates, selectors and extensions I return the common object when both keys hold the same reference and null otherwise. If PrintAllCellsBackground is white and PrintCellTotalBackground is then set to light gray, the shorthand reads null while the two individual members read white and light gray. Returning only the ordinary cell value would claim agreement that is not there.

Reference comparison is deliberate. Two brushes with the same colour but different instances read as null, which is conservative, and it avoids inventing an equality for templates and selectors. The _Source getters depend on GetSource_ handing back the stored instance. I still have to check that; if it builds a fresh object on each call, those getters would read null, though the writes would be unaffected.

For the merge switch the typed getter is a plain bool that is true only when both keys are true. After MergeFieldValues is set to true and MergeRowFieldValues to false, it reads false. A nullable bool could tell a mixed state from a false one, but it would also let null be assigned, and that has no sensible meaning for the two keys. Anyone who needs the detail can read the individual members.

Order is the main thing a style author will notice. The shorthand is two ordinary assignments, so a later assignment to one of the keys is meant to win, and a shorthand written after an individual member overwrites it. XAML attributes are applied in the order they are written, so the general setting goes first and the exception second. I put that in the comments, because it is the one way to be surprised by these members.

Because a shorthand has no storage, it should not be written out when a style is serialized. A mixed pair reads as null, and saving that next to the individual values could wipe them on reload. DesignerSerializationVisibility.Hidden says this directly, and the attribute lives in System.ComponentModel, the same namespace as the Category attribute in use here. It does not stop code or XAML from setting the property.

I leave DXTypedStyleDescription off the shorthands. On the neighbouring members its string matches the dependency property the member wraps, and a shorthand wraps two, so any single name would mislead whatever reads the attribute. Other parts of the style class use it in the same way, with the control type and a name. Probably the tooling simply skips members without it, but if something expects the attribute on every public property, that is worth confirming.

Some comments have to follow. The file header says every accessor forwards to the inherited helpers under a key, which should now mention members that cover two keys. The note about the Print Templates category describes four targets, and it should say that the cell shorthands introduce no further target. The header shorthand I might have considered, for column, data and filter headers, I leave out, since which header areas a single switch ought to cover is a less obvious question.

A test should set each shorthand and assert that both underlying members return the same value, once for the typed form and once for the _Source form. It should then override one key and check that the other keeps the shared value, that the reference-typed shorthand reads null, and that MergeFieldValues reads false when only one of its keys is true. Another case should set PrintCellBackground alone and confirm that PrintCellTotalBackground does not pick up the brush. Loading a small XAML style with the shorthand first and an override second would pin the ordering.

@@ -4,9 +4,10 @@
  * presets, print brushes, print options and print templates. Most keys appear twice. A typed
  * member reads through GetValue<T>, passing the dependency property field and
  * typeof(PivotGridControl), and writes through SetValue. A MarkupExtension-typed twin with the
- * _Source suffix goes through GetSource_ and SetSource with the same field. This part declares no
- * fields: every accessor forwards to the inherited helpers, keyed only by the static dependency
- * property field.
+ * _Source suffix goes through GetSource_ and SetSource with the same field. MergeFieldValues and
+ * the members whose names start with PrintAllCells are shorthands: each writes one value to two
+ * keys and has no key of its own. This part declares no fields: every accessor ends up in the
+ * inherited helpers, keyed only by the static dependency property fields.
  */
 using System.ComponentModel;
 using DevExpress.Xpf.Core.Design;
@@ -53,6 +54,28 @@
         [Category("Print Options")]
         public bool MergeRowFieldValues { get { return GetValue<bool>(PivotGridControl.MergeRowFieldValuesProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.MergeRowFieldValuesProperty, value); } }
         /// <summary>
+        /// Shorthand that gives one markup extension to both the column and the row merge key. The
+        /// getter returns the extension when both keys hold the same one, and null otherwise.
+        /// </summary>
+        [Category("Print Options")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkupExtension MergeFieldValues_Source {
+            get { return SharedOrNull(MergeColumnFieldValues_Source, MergeRowFieldValues_Source); }
+            set { MergeColumnFieldValues_Source = value; MergeRowFieldValues_Source = value; }
+        }
+        /// <summary>
+        /// Typed shorthand over the column and row merge keys. The getter is true only when both
+        /// keys are true. To treat one key differently, assign it after this member. Shorthands
+        /// carry no DXTypedStyleDescription, because no single dependency property backs them, and
+        /// they are hidden from serialization, because the individual keys hold the values.
+        /// </summary>
+        [Category("Print Options")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MergeFieldValues {
+            get { return GetValue<bool>(PivotGridControl.MergeColumnFieldValuesProperty, typeof(PivotGridControl)) && GetValue<bool>(PivotGridControl.MergeRowFieldValuesProperty, typeof(PivotGridControl)); }
+            set { SetValue(PivotGridControl.MergeColumnFieldValuesProperty, value); SetValue(PivotGridControl.MergeRowFieldValuesProperty, value); }
+        }
+        /// <summary>
         /// The Behavior Options category only affects grouping in tools that read
         /// CategoryAttribute; none of the accessors refer to it.
         /// </summary>
@@ -295,6 +318,27 @@
         [Category("Brushes")]
         public System.Windows.Media.Brush PrintCellTotalBackground { get { return GetValue<System.Windows.Media.Brush>(PivotGridControl.PrintCellTotalBackgroundProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.PrintCellTotalBackgroundProperty, value); } }
         /// <summary>
+        /// Shorthand that gives one markup extension to the background keys of ordinary and total
+        /// cells.
+        /// </summary>
+        [Category("Brushes")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkupExtension PrintAllCellsBackground_Source {
+            get { return SharedOrNull(PrintCellBackground_Source, PrintCellTotalBackground_Source); }
+            set { PrintCellBackground_Source = value; PrintCellTotalBackground_Source = value; }
+        }
+        /// <summary>
+        /// Typed shorthand for the background of ordinary and total cells. Assign it before
+        /// PrintCellBackground or PrintCellTotalBackground when one of them should differ; the
+        /// getter then returns null.
+        /// </summary>
+        [Category("Brushes")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Media.Brush PrintAllCellsBackground {
+            get { return SharedOrNull(PrintCellBackground, PrintCellTotalBackground); }
+            set { PrintCellBackground = value; PrintCellTotalBackground = value; }
+        }
+        /// <summary>
         /// Source form of the total-cell text brush; it completes the four print brush keys.
         /// </summary>
         [DXTypedStyleDescription(typeof(PivotGridControl),"PrintCellTotalForeground")]
@@ -308,6 +352,26 @@
         [Category("Brushes")]
         public System.Windows.Media.Brush PrintCellTotalForeground { get { return GetValue<System.Windows.Media.Brush>(PivotGridControl.PrintCellTotalForegroundProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.PrintCellTotalForegroundProperty, value); } }
         /// <summary>
+        /// Shorthand that gives one markup extension to the text brush keys of ordinary and total
+        /// cells.
+        /// </summary>
+        [Category("Brushes")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkupExtension PrintAllCellsForeground_Source {
+            get { return SharedOrNull(PrintCellForeground_Source, PrintCellTotalForeground_Source); }
+            set { PrintCellForeground_Source = value; PrintCellTotalForeground_Source = value; }
+        }
+        /// <summary>
+        /// Typed shorthand for the text brush of ordinary and total cells. It leaves the
+        /// background keys alone.
+        /// </summary>
+        [Category("Brushes")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Media.Brush PrintAllCellsForeground {
+            get { return SharedOrNull(PrintCellForeground, PrintCellTotalForeground); }
+            set { PrintCellForeground = value; PrintCellTotalForeground = value; }
+        }
+        /// <summary>
         /// The Print Options booleans below switch separate header areas: column headers, data
         /// headers and filter headers each have their own key.
         /// </summary>
@@ -336,7 +400,9 @@
         /// <summary>
         /// The Print Templates category holds a DataTemplate pair and a DataTemplateSelector pair
         /// for each of four targets: KPI cells, plain cells, field headers and field values. Each
-        /// of these has its own dependency property field.
+        /// of these has its own dependency property field. PrintAllCellsTemplate and
+        /// PrintAllCellsTemplateSelector add no further target; they write the KPI and plain cell
+        /// keys together.
         /// </summary>
         [DXTypedStyleDescription(typeof(PivotGridControl),"PrintFieldCellKpiTemplate")]
         [Category("Print Templates")]
@@ -376,6 +442,25 @@
         [Category("Print Templates")]
         public System.Windows.DataTemplate PrintFieldCellTemplate { get { return GetValue<System.Windows.DataTemplate>(PivotGridControl.PrintFieldCellTemplateProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.PrintFieldCellTemplateProperty, value); } }
         /// <summary>
+        /// Shorthand that gives one markup extension to the plain and the KPI cell template keys.
+        /// </summary>
+        [Category("Print Templates")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkupExtension PrintAllCellsTemplate_Source {
+            get { return SharedOrNull(PrintFieldCellTemplate_Source, PrintFieldCellKpiTemplate_Source); }
+            set { PrintFieldCellTemplate_Source = value; PrintFieldCellKpiTemplate_Source = value; }
+        }
+        /// <summary>
+        /// Typed shorthand that uses one DataTemplate for plain and KPI cells. The selector keys
+        /// are not touched.
+        /// </summary>
+        [Category("Print Templates")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.DataTemplate PrintAllCellsTemplate {
+            get { return SharedOrNull(PrintFieldCellTemplate, PrintFieldCellKpiTemplate); }
+            set { PrintFieldCellTemplate = value; PrintFieldCellKpiTemplate = value; }
+        }
+        /// <summary>
         /// Source form of the plain cell template selector.
         /// </summary>
         [DXTypedStyleDescription(typeof(PivotGridControl),"PrintFieldCellTemplateSelector")]
@@ -387,6 +472,24 @@
         [DXTypedStyleDescription(typeof(PivotGridControl),"PrintFieldCellTemplateSelector")]
         [Category("Print Templates")]
         public System.Windows.Controls.DataTemplateSelector PrintFieldCellTemplateSelector { get { return GetValue<System.Windows.Controls.DataTemplateSelector>(PivotGridControl.PrintFieldCellTemplateSelectorProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.PrintFieldCellTemplateSelectorProperty, value); } }
+        /// <summary>
+        /// Shorthand that gives one markup extension to the plain and the KPI cell selector keys.
+        /// </summary>
+        [Category("Print Templates")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkupExtension PrintAllCellsTemplateSelector_Source {
+            get { return SharedOrNull(PrintFieldCellTemplateSelector_Source, PrintFieldCellKpiTemplateSelector_Source); }
+            set { PrintFieldCellTemplateSelector_Source = value; PrintFieldCellKpiTemplateSelector_Source = value; }
+        }
+        /// <summary>
+        /// Typed shorthand that uses one DataTemplateSelector for plain and KPI cells.
+        /// </summary>
+        [Category("Print Templates")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Controls.DataTemplateSelector PrintAllCellsTemplateSelector {
+            get { return SharedOrNull(PrintFieldCellTemplateSelector, PrintFieldCellKpiTemplateSelector); }
+            set { PrintFieldCellTemplateSelector = value; PrintFieldCellKpiTemplateSelector = value; }
+        }
         /// <summary>
         /// Source form of the template for field headers in print output.
         /// </summary>
@@ -456,5 +559,12 @@
         [DXTypedStyleDescription(typeof(PivotGridControl),"PrintHeadersOnEveryPage")]
         [Category("Print Options")]
         public bool PrintHeadersOnEveryPage { get { return GetValue<bool>(PivotGridControl.PrintHeadersOnEveryPageProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.PrintHeadersOnEveryPageProperty, value); } }
+        /// <summary>
+        /// Getter side of the shorthand members: the common object when both keys hold the same
+        /// reference, and null when they differ.
+        /// </summary>
+        static T SharedOrNull<T>(T first, T second) where T : class {
+            return object.ReferenceEquals(first, second) ? first : null;
+        }
         }
 }
